Reading values from a PSD variable does not check the flat indexes it is given. An index past the variable's last element is split into a cone number beyond the variable's own cones, so the read can silently return an entry of a neighbouring semidefinite matrix. A negative index fails deep inside array access instead. Index decomposition is also repeated six times, partly in 32-bit arithmetic that overflows for very large cones. Both value readers should reject out-of-range indexes with the usual "Index out of bounds" error. Every method should map a flat index to a cone and matrix entry in one consistent 64-bit way.

The variable's elements are laid out flat as cone*Conesize^2 + row*Conesize + column, whether the shape is the 2D single-cone form or the 3D multi-cone form. Six methods turn such a flat index back into cone, row and column: ElementDesc, ElementName, the two Inst overloads and the two Values overloads. Each does it by hand and in a slightly different way. The descriptive methods square Conesize in long arithmetic and use the remainder operator. The Inst overloads compute `Conesize * Conesize` in int and then `Conesize * Conesize * cone`, also in int. They take the row from `(int)pos / Shape_p.Dim (1)`. The Values overloads keep an int `conevol` and then work in long.

The real defect is in the Values pair. Both Inst overloads refuse an index outside `[0, Shape_p.Size)` with an IndexError. The ranged Inst even checks the whole batch before writing anything. Neither Values overload checks anything. They index `result [Coneidx + cone]` directly, and the solution arrays returned by GetSolution_barx and GetSolution_bars hold every semidefinite matrix of the model. So a cone number past this variable's own cones does not necessarily fail. It lands on whatever matrix variable was created next.

Take Conesize 3 and two cones, so the shape is (2,3,3) and Size is 18. For idxs = {18} the present code gets cone 18/9 = 2 and pos 0, so r = 0 and c = 0. It then reads `sol [Coneidx + 2] [0]`. That is the top-left entry of another variable's matrix, or an IndexOutOfRangeException if none exists. Under the new lines, the pre-check sees 18 >= 18 and throws IndexError("Index out of bounds") before any solution is fetched.

A negative index is worse in a different way. For idxs = {-1}, C# division truncates toward zero, so cone = 0, pos = -1, r = -1/3 = 0 and c = -1. The test `c > r` is false, so the packed position is c*3 + r - c*(c+1)/2 = -3 + 0 - 0 = -3. That gives a raw array exception with no hint of what went wrong. The new check turns it into the same IndexError that Inst already gives.

The overflow is a secondary issue but it sits in the same lines. In Inst, `Conesize * Conesize * cone` is evaluated entirely in int before being widened. With Conesize 30000 and cone 3 that is 2.7e9, which wraps negative, so pos and then row and column come out wrong. In the Values methods, `int conevol = Conesize * Conesize` wraps once Conesize passes 46340. These are huge matrices, but the shape and the flat index are already long-valued, and ElementDesc already remarks that it squares in long. The other four paths should not disagree with it.

I choose one private decomposition, SplitIndex, which takes a long flat index and returns cone, row and column as longs. It squares Conesize as a long and derives each part by subtracting the quotient times the divisor. For any index, including a negative one, that gives exactly what the current `%` expressions give. So ElementDesc and ElementName can switch to it and print the very same text. Next to it goes PackedPos, which holds the column-wise lower-triangle packing the Values methods share. The third helper, CheckIndex, raises the existing IndexError with the existing message.

I considered keeping the per-method code and only adding range checks to the Values methods. That would fix the wrong reads but leave six slightly different decompositions, four of them overflowing. The next fix to one would again miss the others. I also considered deriving row and column through Shape_p.Dim(1), as Inst does. The comment there already states that Dim(1) equals Conesize for both shapes, so using Conesize directly is equivalent. It also does not depend on which shape form was built. That comment then becomes pointless and goes away.

For the ranged Inst, the existing pre-check loop with index_offset stays as it is. Only the body changes. The offset is subtracted, the index is split, and the negative native index -(1 + Coneidx + cone) is written exactly as before, with the cone narrowed to int. The lower-triangle rule becomes max and min of row and column. That is the same as the current if/else, since for r >= c it stores (r, c), and otherwise (c, r). The single-element Inst replaces its inline bound test with CheckIndex, so the exception and its message are unchanged.

In the strided Values, the indexes come from an IndexCounter rather than an array. To keep the "check everything before writing" behaviour of Inst, I walk a second IndexCounter built from the same start, nsize and strides over all nelm positions first. Only then do I fetch the solution and fill target. The counter is only constructed and stepped through Get and Inc, as it is already. Computing nelm now has to come before the check, so the product loop moves up.

The order of failures changes slightly. If a caller passes an out-of-range index to a model that has no solution, the IndexError now comes first, where before the solution fetch would have complained. I think that is the right precedence. The index is the caller's own mistake and can be reported without touching the solver, and in-range calls behave exactly as before.

For in-range indexes nothing observable changes. With Conesize 3, flat index 13 gives cone 1, pos 4, row 1 and column 1. PackedPos then gives 1*3 + 1 - 1 = 3 under both old and new lines. Entries (2,1) and (1,2) in cone 0 both map to packed position 4: 1*3 + 2 - 1 for the first and 1*3 + 2 - 1 via the other branch for the second. So the comment about symmetric reads still holds and moves onto PackedPos.

ElementDesc and ElementName get no range check. They only build text, and adding an exception there would change what callers get today. They simply share the decomposition, so an out-of-range index still prints whatever cone number it implies, as now. The surrounding formatting, including the extra space before " : element", stays untouched. Other code writes the same "PSDVariable(" text that ToString writes, and ToString is not touched at all.

A test should pin down several cases. Values with flat indexes {18} and {-1} on a (2,3,3) variable must throw IndexError and leave target untouched. The strided Values must likewise throw before writing when the counter's last position reaches Size. In-range reads must return the same numbers as before for symmetric pairs such as (2,1) and (1,2). Inst must still produce -(1 + Coneidx + cone) with row >= column. ElementDesc output must be byte-for-byte unchanged for a single-cone and a multi-cone variable.

@@ -68,12 +68,8 @@
 		/// <returns>A string representation of a higher level object, where this element belongs, combined with an addressing relative to the object.</returns>
 		public override StringBuffer ElementDesc (long index, StringBuffer sb)
 		{
-			// The square is formed in long arithmetic here.
-			long n = (long)Conesize * Conesize;
-			long i = index / n;
-			long pos = index % n;
-			long r = pos / Conesize;
-			long c = pos % Conesize;
+			long i, r, c;
+			SplitIndex (index, out i, out r, out c);
 			sb.A (Name.Length == 0 ? "_" : Name).A ("[").A ((double)i).A (",").A ((double)r).A (",").A ((double)c).A ("] ");
 			// The bracketed name always includes the cone index, but the element position includes
 			// it only when there are several cones.
@@ -87,11 +83,8 @@
 
 		public override void ElementName (long index, StringBuffer sb)
 		{
-			long n = (long)Conesize * Conesize;
-			long i = index / n;
-			long pos = index % n;
-			long r = pos / Conesize;
-			long c = pos % Conesize;
+			long i, r, c;
+			SplitIndex (index, out i, out r, out c);
 			sb.A (Name.Length == 0 ? "_" : Name).A ("[").A ((double)i).A (",").A ((double)r).A (",").A ((double)c).A ("] ");
 		}
 
@@ -106,24 +99,15 @@
 					throw new IndexError ("Index out of bounds");
 			long bpos = dst_offset;
 			for (int v_i = first_idx; v_i < last_idx; v_i++) {
-				long li = index [v_i] - index_offset;
-				int cone = (int)(li / (Conesize * Conesize));
-				long pos = (long)li - Conesize * Conesize * cone;
+				long cone, r, c;
+				SplitIndex (index [v_i] - index_offset, out cone, out r, out c);
 				// Negative entries mark semidefinite matrix variables: matrix k is stored as
 				// -(1+k), so k = 0 is still negative.
-				dst_nindex [bpos] = -(1 + Coneidx + cone);
-				// Dim(1) equals Conesize for both the 2D and the 3D shape.
-				int r = (int)pos / Shape_p.Dim (1);
-				int c = (int)pos - r * Shape_p.Dim (1);
+				dst_nindex [bpos] = -(1 + Coneidx + (int)cone);
 				// Entries are stored as lower-triangle coordinates (row >= column), so (r,c) and
 				// (c,r) refer to the same entry.
-				if (r >= c) {
-					dst_nsubi [bpos] = r;
-					dst_nsubj [bpos] = c;
-				} else {
-					dst_nsubi [bpos] = c;
-					dst_nsubj [bpos] = r;
-				}
+				dst_nsubi [bpos] = (int)Math.Max (r, c);
+				dst_nsubj [bpos] = (int)Math.Min (r, c);
 				bpos++;
 			}
 		}
@@ -138,22 +122,14 @@
 		/// <param name="nsubj">Native subj-s that corresponds to variable idxs in a const expr.</param>
 		public override void Inst (long index, long offset, int[] nindex, int[] nsubi, int[] nsubj)
 		{
-			if (index < 0 || index >= Shape_p.Size)
-				throw new IndexError ("Index out of bounds");
+			CheckIndex (index);
 			// The single-element form follows the same cone split, encoding and lower-triangle
 			// rule as the ranged Inst.
-			int cone = (int)(index / (Conesize * Conesize));
-			long pos = (long)index - Conesize * Conesize * cone;
-			nindex [offset] = -(1 + Coneidx + cone);
-			int r = (int)pos / Shape_p.Dim (1);
-			int c = (int)pos - r * Shape_p.Dim (1);
-			if (r >= c) {
-				nsubi [offset] = r;
-				nsubj [offset] = c;
-			} else {
-				nsubi [offset] = c;
-				nsubj [offset] = r;
-			}
+			long cone, r, c;
+			SplitIndex (index, out cone, out r, out c);
+			nindex [offset] = -(1 + Coneidx + (int)cone);
+			nsubi [offset] = (int)Math.Max (r, c);
+			nsubj [offset] = (int)Math.Min (r, c);
 		}
 
 		public override void Set_values (long start, int[] nsize, long[] strides, int offset, double[] val, bool primal)
@@ -177,25 +153,24 @@
 		{
 			long nelm = 1L;
 			int nd = strides.Length;
+			// nelm is the product of nsize, and one value is read for each counter position.
+			for (int i = 0; i < nd; i++)
+				nelm *= nsize [i];
+
+			// All positions are checked before the solution is read or any output is written.
+			IndexCounter chk = new IndexCounter (start, nsize, strides);
+			for (long i = 0; i < nelm; i++) {
+				CheckIndex (chk.Get ());
+				chk.Inc ();
+			}
+
 			IndexCounter cnt = new IndexCounter (start, nsize, strides);
 			// primal selects the primal matrices; otherwise the dual ones are read.
 			double[][] result = primal ? Model.GetSolution_barx (SolutionType.Default) : Model.GetSolution_bars (SolutionType.Default);
-			// nelm below is the product of nsize, and one value is read for each counter position.
-			int conevol = Conesize * Conesize;
-			for (int i = 0; i < nd; i++)
-				nelm *= nsize [i];
-
 			for (long i = 0; i < nelm; i++) {
-				long cone = cnt.Get () / (long)conevol;
-				long pos = cnt.Get () - cone * (long)conevol;
-				long r = pos / (long)Conesize;
-				long c = pos - r * Conesize;
-				// This uses the same column-wise lower-triangle packing as the constraint readers.
-				// With Conesize 3, (2,1) and (1,2) both read position 4.
-				if (c > r)
-					target [offset + i] = result [Coneidx + cone] [(r * Conesize + c - r * (r + 1) / 2)];
-				else
-					target [offset + i] = result [Coneidx + cone] [(c * Conesize + r - c * (c + 1) / 2)];
+				long cone, r, c;
+				SplitIndex (cnt.Get (), out cone, out r, out c);
+				target [offset + i] = result [Coneidx + cone] [PackedPos (r, c)];
 				cnt.Inc ();
 			}
 		}
@@ -209,20 +184,54 @@
 		/// <param name="primal">Set to true to read primal values, false to read dual values</param>
 		public override void Values (long[] idxs, int offset, double[] target, bool primal)
 		{
+			// All indexes are checked before the solution is read or any output is written.
+			for (int v_i = 0; v_i < idxs.Length; v_i++)
+				CheckIndex (idxs [v_i]);
 			double[][] sol = primal ? Model.GetSolution_barx (SolutionType.Default) : Model.GetSolution_bars (SolutionType.Default);
-			int conevol = Conesize * Conesize;
 			for (int v_i = 0; v_i < idxs.Length; v_i++) {
-				// The flat index is split into cone, row and column exactly as in the strided
-				// Values above.
-				long cone = idxs [v_i] / (long)conevol;
-				long pos = (long)idxs [v_i] - cone * (long)conevol;
-				long r = pos / (long)Conesize;
-				long c = pos - r * Conesize;
-				if (c > r)
-					target [offset + v_i] = sol [Coneidx + cone] [r * Conesize + c - r * (r + 1) / 2];
-				else
-					target [offset + v_i] = sol [Coneidx + cone] [c * Conesize + r - c * (c + 1) / 2];
-			}
+				long cone, r, c;
+				SplitIndex (idxs [v_i], out cone, out r, out c);
+				target [offset + v_i] = sol [Coneidx + cone] [PackedPos (r, c)];
+			}
+		}
+
+		/// <summary>
+		/// Splits a flat index into cone, row and column. All arithmetic is done in long, so
+		/// large cones cannot overflow the square of Conesize.
+		/// </summary>
+		/// <param name="index">Flat index into this Variable.</param>
+		/// <param name="cone">Receives the cone number relative to this Variable.</param>
+		/// <param name="row">Receives the row inside the cone.</param>
+		/// <param name="col">Receives the column inside the cone.</param>
+		private void SplitIndex (long index, out long cone, out long row, out long col)
+		{
+			long n = (long)Conesize * Conesize;
+			cone = index / n;
+			long pos = index - cone * n;
+			row = pos / Conesize;
+			col = pos - row * Conesize;
+		}
+
+		/// <summary>
+		/// Position of entry (row, col) in the column-wise packed lower triangle of a cone.
+		/// (row,col) and (col,row) give the same position; with Conesize 3, (2,1) and (1,2)
+		/// both give position 4.
+		/// </summary>
+		private long PackedPos (long row, long col)
+		{
+			if (col > row)
+				return row * Conesize + col - row * (row + 1) / 2;
+			else
+				return col * Conesize + row - col * (col + 1) / 2;
+		}
+
+		/// <summary>
+		/// Throws an IndexError unless index is a valid flat index into this Variable.
+		/// </summary>
+		private void CheckIndex (long index)
+		{
+			if (index < 0 || index >= Shape_p.Size)
+				throw new IndexError ("Index out of bounds");
 		}
 
 		/// <summary>
